The four OnLoaded report actions take no input from the request, yet each wraps a single service call in a full multi-line block, so their one real difference is hard to spot. Make them compact and easy to compare, with routes, signatures and responses unchanged.

ucRptListDeptOnLoadedBusinessLogic_1 and the three ucRptBusinessLogicOnLoaded actions all have the same shape: a HandleException call, a lambda with a braced body, and inside it one return of a parameterless call on _rptGeneralDptService. None of them reads paramList. The braces and the inner return suit a lambda that unpacks arguments first, but here there is nothing to unpack. The only thing that varies is the service method name, and it sits in the middle of four lines of identical wrapping, where a wrong _2 or _3 suffix is easy to miss.

I turn each body into an expression lambda, so every action becomes one return statement. Passing the service method directly as a method group would be shorter still, but it reads the field outside the delegate and can change how the delegate type is inferred, so I prefer the lambda. A shared helper would only wrap HandleException a second time. Folding the three numbered actions into one is out, because clients probably post to those names.

Behaviour stays put. Posting an empty list to ucRptBusinessLogicOnLoaded_2 calls the service method of the same name with no arguments, and so does posting a list holding 5; both are true under the present lines and under the new ones. The service call still runs inside the lambda, so an exception from it still surfaces within HandleException and not before it. The signatures keep their unused ArrayList parameter, since request binding probably depends on it.

The one thing to check at build time is how HandleException is declared. If it has an overload taking a void delegate, an expression lambda could match that too, but C# prefers the value-returning delegate, so the result is still passed on. The comment about forwarding no request data remains true and moves above the return. A test should pin that each action reaches its own service method and that a throwing service yields the same response as today.

@@ -94,39 +94,27 @@
         [HttpPost]
         public HttpResponseMessage ucRptListDeptOnLoadedBusinessLogic_1(ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                // This action and the three OnLoaded actions below forward no request data, and
-                // return the service result as HandleException shapes it.
-                return _rptGeneralDptService.ucRptListDeptOnLoadedBusinessLogic_1();
-            });
+            // This action and the three OnLoaded actions below forward no request data, and
+            // return the service result as HandleException shapes it.
+            return HandleException(() => _rptGeneralDptService.ucRptListDeptOnLoadedBusinessLogic_1());
         }
 
         [HttpPost]
         public HttpResponseMessage ucRptBusinessLogicOnLoaded_1(ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                return _rptGeneralDptService.ucRptBusinessLogicOnLoaded_1();
-            });
+            return HandleException(() => _rptGeneralDptService.ucRptBusinessLogicOnLoaded_1());
         }
 
         [HttpPost]
         public HttpResponseMessage ucRptBusinessLogicOnLoaded_2(ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                return _rptGeneralDptService.ucRptBusinessLogicOnLoaded_2();
-            });
+            return HandleException(() => _rptGeneralDptService.ucRptBusinessLogicOnLoaded_2());
         }
 
         [HttpPost]
         public HttpResponseMessage ucRptBusinessLogicOnLoaded_3(ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                return _rptGeneralDptService.ucRptBusinessLogicOnLoaded_3();
-            });
+            return HandleException(() => _rptGeneralDptService.ucRptBusinessLogicOnLoaded_3());
         }
     }
 }
